The black-and-white cut-off used when loading a logo and when packing it into a logo buffer is fixed at 127 and written out separately in two places. Logos with light line work or dark backgrounds convert badly, and a caller has no way to tune the conversion. Callers should be able to pass their own brightness threshold to the loading, monochrome conversion and packing steps. Existing calls without a threshold must behave exactly as today. Conversion and packing must also keep treating a pixel as dark in the same way.

Today there are two places that decide whether a pixel is dark. BitmapColorToMonochrome declares a local `threshold = 127`, averages R, G and B into a byte and paints the pixel black when that mean is below the threshold. CreateLogoFromBitmap repeats the same local, the same averaging and the same `bw < threshold` comparison to decide which bits to set through SetLogoPixelState. The comment in CreateLogoFromBitmap even says it uses "the same averaging as BitmapColorToMonochrome", so the two copies are meant to stay in step, but nothing enforces that.

The gap is that the cut-off cannot be chosen by the caller. A logo drawn in thin grey strokes can have its strokes averaging above 127, and they vanish into white. A logo on a mid-tone background can turn entirely black. The only way to change this now is to edit two literals. The threshold is a real property of the conversion, so it belongs in the public signatures.

I want to add it as an extra parameter while keeping the current signatures as thin wrappers. GetBitmapFromLogoFile(filePath, cvtToBW, ref logoBitmap), BitmapColorToMonochrome(ref theBitmap) and CreateLogoFromBitmap(bmLogo, ref logoData) each forward to a new overload that takes a `byte threshold`. They pass a public constant, DEFAULT_BW_THRESHOLD, set to 127. Every existing call compiles unchanged and produces the same pixels and the same status codes. I considered an optional parameter instead. But `ref Bitmap` is the last parameter of GetBitmapFromLogoFile, and an optional argument cannot come before it. Changing the parameter order would break callers. Overloads avoid that problem and keep the established ref-last style.

The threshold is typed as `byte` on purpose. The brightness it is compared with is already a byte mean in the range 0 to 255, so a byte makes out-of-range values impossible and no validation is needed. Because C# converts constant integer literals implicitly, a call like `BitmapColorToMonochrome(ref bmp, 100)` still compiles.

To stop the two copies of the rule drifting apart, I am moving the averaging and comparison into one private helper, IsDarkPixel(Color, byte). Both the monochrome conversion and the packing loop call it. The explanatory comment about the plain channel mean moves with it. That keeps the example in the comment true, now stated against "the default 127". The now-unused `bw` and `threshold` locals go away. The helper is private, so nothing outside the class can come to depend on it.

In GetBitmapFromLogoFile the threshold only matters when `cvtToBW` is true, where it is handed on to BitmapColorToMonochrome. The status logic stays exactly as it is: 0 for success, 1 for a missing file, 2 for a bad extension, 3 for an oversized image. The threshold has no effect on which code is returned. The three-argument overload simply returns whatever the four-argument one returns.

Here is a worked example: a pixel with R 200, G 100, B 60. Its mean is (200+100+60)/3 = 120. Under the present code, and under the new default, 120 < 127, so the pixel becomes black and its logo bit is set to 1. With a caller-supplied threshold of 100, 120 is not below 100, so the pixel becomes white and its bit is cleared. A second pixel with R 130, G 130, B 130 has mean 130. It is white at 127, but with a threshold of 140 it becomes black and its bit is set.

The edge values are worth noting, and I mention them in the helper's comment. A threshold of 0 makes every pixel light, because no byte is below 0, so the packed buffer is all zeros. A threshold of 255 makes every pixel dark except pure white, since the mean reaches 255 only when all three channels are 255. Both are legitimate, if extreme, choices, and I keep them rather than reject them.

One consequence to keep in mind: a caller who converts with one threshold and packs with another gets a result that depends only on the first pass if the first pass produced pure black and white. Black averages to 0 and white to 255, so any packing threshold from 1 to 255 preserves the monochrome image exactly. I leave that as natural behaviour rather than coupling the two calls. The packing path still accepts colour bitmaps that were never converted. Indexed images are still skipped by the conversion, since the pixel-format check is untouched.

A test should pin down several things. The default overloads must give bit-for-bit the same logo buffer as before for a mixed colour image. The (200, 100, 60) pixel must flip between thresholds 127 and 100. Threshold 0 must yield an all-clear buffer, and threshold 255 must set every bit except for pure-white pixels. Converting through GetBitmapFromLogoFile with a custom threshold and then calling CreateBitmapFromLogo on the packed data should reproduce the monochrome bitmap.

@@ -12,7 +12,16 @@
 {
     public class UserLogoHelpers
     {
+        // Brightness below this value counts as a dark pixel when no threshold is given.
+        public const byte DEFAULT_BW_THRESHOLD = 127;
+
         public static int GetBitmapFromLogoFile(string filePath, bool cvtToBW, ref Bitmap logoBitmap)
+        {
+            return GetBitmapFromLogoFile(filePath, cvtToBW, DEFAULT_BW_THRESHOLD, ref logoBitmap);
+        }
+
+        public static int GetBitmapFromLogoFile(string filePath, bool cvtToBW, byte threshold,
+            ref Bitmap logoBitmap)
         {
             // Status codes: 0 means loaded and within limits, 1 means the file is missing, 2 means
             // the extension is not in the list, and 3 means the image exceeds the maximum logo
@@ -34,7 +43,7 @@
                     {
                         if (cvtToBW == true)
                         {
-                            BitmapColorToMonochrome(ref logoBitmap);
+                            BitmapColorToMonochrome(ref logoBitmap, threshold);
                         }
                     }
                     else
@@ -51,8 +60,11 @@
 
         public static void BitmapColorToMonochrome(ref Bitmap theBitmap)
         {
-            byte threshold = 127;
-            byte bw = 0;
+            BitmapColorToMonochrome(ref theBitmap, DEFAULT_BW_THRESHOLD);
+        }
+
+        public static void BitmapColorToMonochrome(ref Bitmap theBitmap, byte threshold)
+        {
             Color inCol, outCol;
 
             // Only done if the image is not in an indexed Pixel format
@@ -65,10 +77,7 @@
                     for (int xx = 0; xx < theBitmap.Width; xx++)
                     {
                         inCol = theBitmap.GetPixel(xx, yy);
-                        // Brightness is the plain mean of the three channels; for example, R 200,
-                        // G 100, B 60 gives 120, which is below 127, so the pixel becomes black.
-                        bw = (byte)((inCol.R + inCol.G + inCol.B) / 3);
-                        outCol = (bw < threshold) ? Color.Black : Color.White;
+                        outCol = IsDarkPixel(inCol, threshold) ? Color.Black : Color.White;
                         theBitmap.SetPixel(xx, yy, outCol);
                     }
                 }
@@ -78,21 +87,32 @@
 
         public static void CreateLogoFromBitmap(Bitmap bmLogo, ref UserLogoData logoData)
         {
+            CreateLogoFromBitmap(bmLogo, DEFAULT_BW_THRESHOLD, ref logoData);
+        }
+
+        public static void CreateLogoFromBitmap(Bitmap bmLogo, byte threshold, ref UserLogoData logoData)
+        {
             // Width and height are narrowed to ushort. Pixels darker than the threshold are stored
-            // as 1, using the same averaging as BitmapColorToMonochrome.
+            // as 1, using the same rule as BitmapColorToMonochrome.
             logoData = new UserLogoData((ushort)bmLogo.Width, (ushort)bmLogo.Height);
             Color pixColor;
-            byte bw = 0;
-            byte threshold = 127;
             for (int yy = 0; yy < bmLogo.Height; yy++)
             {
                 for (int xx = 0; xx < bmLogo.Width; xx++)
                 {
                     pixColor = bmLogo.GetPixel(xx, yy);
-                    bw = (byte)((pixColor.R + pixColor.G + pixColor.B) / 3);
-                    SetLogoPixelState(xx, yy, (bw < threshold), ref logoData);
+                    SetLogoPixelState(xx, yy, IsDarkPixel(pixColor, threshold), ref logoData);
                 }
             }
+        }
+
+        private static bool IsDarkPixel(Color pixColor, byte threshold)
+        {
+            // Brightness is the plain mean of the three channels; for example, R 200, G 100, B 60
+            // gives 120, which is below the default 127, so the pixel counts as dark. A threshold
+            // of 0 makes every pixel light, and 255 leaves only pure white light.
+            byte bw = (byte)((pixColor.R + pixColor.G + pixColor.B) / 3);
+            return (bw < threshold);
         }
 
         public static void SetLogoPixelState(int xx ,int yy, bool pixState ,ref UserLogoData userLogo)
